A background picture is always stretched to its destination rectangle, or to the whole page when no destination is given. If its proportions differ from that area, the picture comes out distorted, which is very noticeable with photos. Template authors need a way to keep the proportions. An optional Fit element in the item's template XML should accept Stretch, Inside (whole picture visible, centered, remainder left transparent) or Crop (area filled, overhang trimmed evenly). Code that builds the item directly needs the same choice. Templates and callers that choose nothing must keep today's stretching. An unrecognised name should fail while the template is parsed.

The present drawing step takes the stored destination, replaces an empty one with the full template surface, scales it, and calls gx.DrawImage(this.background, destination). That overload maps the whole picture onto the whole rectangle, so the horizontal and vertical scale factors are independent. Nothing compares the shape of the picture with the shape of the rectangle, and neither the constructor comment nor the parsing of Destination offers a way to ask for anything but stretching.

A concrete case shows the cost. Take a 3900 by 3120 template surface at scaling factor 1, an empty destination, and a 3000 by 2000 photo. Today the photo goes into (0, 0, 3900, 3120), which enlarges it 1.3 times across and 1.56 times down. Everything in it looks taller and thinner than it should. The only remedy now is to prepare a picture with exactly the right proportions, or to work out a matching destination by hand for each picture.

There are two sensible ways to keep proportions, and they suit different templates. One shows the whole picture and accepts empty strips; the other fills the area and gives up some of the picture. Picking only one would leave half the need unmet, and a boolean could not express three outcomes cleanly, so I want a small enumeration with Stretch, Inside and Crop. Stretch comes first, so it is the value of an unset field and therefore the default without any constructor having to say so.

For code that builds the item, I prefer a settable property, BackgroundFit, to more constructor overloads. The constructors already vary by bitmap or file, by mask and by destination, and another parameter would multiply them. The photo frame template builds such items with just a bitmap, or with a bitmap and the rectangle (182, 77, 700, 508). Those calls still compile as they are, leave the property alone, and so still get stretching.

Both new modes reduce to one piece of geometry: find the largest rectangle of a given shape, centered inside a frame. For Inside, the shape is the picture and the frame is the destination, which gives the rectangle to draw into. For Crop, the roles swap: the shape is the destination and the frame is the picture, which gives the part of the picture to draw. One helper, CenterInside, therefore serves both, and the two modes cannot drift apart in how they center or round.

With the 3000 by 2000 photo, Inside compares 3000 * 3120 with 3900 * 2000. The first product is larger, so the width is the limit and the height becomes 3900 * 2000 / 3000, or 2600. The photo is drawn into (0, 260, 3900, 2600) at 1.3 times in both directions. Crop asks for the 3900 by 3120 shape inside the photo and gets the source part (250, 0, 2500, 2000), which fills the page at 1.56 times in both directions and loses 250 pixels on each side.

A portrait picture in a smaller frame exercises the other branch. For 600 by 800 in (182, 77, 700, 508), Inside gives a width of 508 * 600 / 800, which is 381, and the rectangle (341, 77, 381, 508). Crop takes the source part (0, 182, 600, 435), since 600 * 508 / 700 truncates to 435. The two factors then differ by a fraction of a percent, because source and target are whole pixels. The frame's own offset has to be carried into the result, and this case would expose it if it were dropped.

I compute the fit after scaling, not before. The rectangle that reaches the drawing call is already in surface pixels, so fitting there rounds only against the real target. Fitting in template units first would round once there and again when scaled. The products are taken as long, because two large pixel dimensions multiplied together can exceed an int, and a silent overflow would choose the wrong branch.

Degenerate sizes need some care. A destination with a position but no area is not equal to Rectangle.Empty, so it is not replaced by the page, and a tiny one could probably scale down to nothing. Dividing by such a side would throw, so CenterInside returns the frame untouched when either shape or frame lacks area. At the other extreme, a very long thin picture can round to zero on its short side, so I keep at least one pixel there.

For Stretch I keep the exact DrawImage overload in use now instead of routing it through the source rectangle version with the full picture. The results would probably match, but existing templates should not depend on that assumption. Inside leaves the strips as the surface already has them, which is also how the area around any smaller destination is left. Masking works on that same surface, so it should treat the strips like any area around a small destination; that is worth checking once with a masked Inside item.

In the XML, Fit is read right after Destination, since the two together decide placement. If the element is absent, the mode the item already has is kept, which for a freshly created item is Stretch. Names are matched without regard to case. A misspelt or empty value makes Enum.Parse throw an ArgumentException during parsing, which is better than quietly distorting the picture. Enum.Parse also accepts numbers, so an undefined number gets through and ends in the default branch, where it stretches.

The comments that promise plain stretching for an empty destination need to say that the fit decides. Tests should pin the Inside and Crop rectangles for one wide and one tall picture by sampling pixels: transparent strips for Inside, an opaque filled area for Crop. They should also check that an item with no Fit element draws as it does now, that a lower-case name is accepted, that an unknown name throws, and that a destination without area does not divide by zero.

@@ -20,6 +20,19 @@
 
 namespace Dranefen.Plugins.AutoDesigner
 {
+    /// <summary>
+    /// How the picture is fitted when its proportions differ from those of its destination.
+    /// </summary>
+    public enum BackgroundImageFit
+    {
+        /// <summary>Fills the destination and distorts the picture.</summary>
+        Stretch,
+        /// <summary>Shows the whole picture, centered, and leaves the rest transparent.</summary>
+        Inside,
+        /// <summary>Fills the destination and cuts the overhanging edges evenly.</summary>
+        Crop
+    }
+
     [Guid("d0090e2d-d85e-41ab-bec7-08e2d70f403c"), KeyAttribute("backgroundimage")]   
     public sealed class BackgroundImageItem : Item, IXmlParsableItem
     {
@@ -45,8 +58,8 @@
         }
 
         /// <summary>
-        /// A null mask leaves the picture unmasked, and Rectangle.Empty as destination stretches it
-        /// over the whole template surface.
+        /// A null mask leaves the picture unmasked, and Rectangle.Empty as destination stands for
+        /// the whole template surface. The picture is stretched unless BackgroundFit is changed.
         /// </summary>
         public BackgroundImageItem(Bitmap background, Bitmap mask, Rectangle destination)
         {
@@ -75,6 +88,15 @@
             get { return this.background; }
         }
 
+        /// <summary>
+        /// Gets or sets how the picture is fitted into its destination; Stretch by default.
+        /// </summary>
+        public BackgroundImageFit BackgroundFit
+        {
+            get { return this.backgroundFit; }
+            set { this.backgroundFit = value; }
+        }
+
         #region Overrides
 
         public override ItemConfigurationEditor CreateConfigurationEditor()
@@ -95,8 +117,8 @@
             }
 
             Rectangle destination = this.destination;
-            // Empty means fill the page: for a 3900 x 3120 template surface the picture is
-            // stretched into (0, 0, 3900, 3120) before scaling.
+            // Empty means use the whole page: for a 3900 x 3120 template surface the picture is
+            // fitted into (0, 0, 3900, 3120), scaled like any other destination.
             if (destination == Rectangle.Empty)
             {
                 destination = new Rectangle(Point.Empty, templateParams.SurfaceSize);
@@ -107,7 +129,7 @@
             destination = ScaleFactory.ScaleRectangle(destination, processParams.ScalingFactor);
 
             Graphics gx = Graphics.FromImage(surface);
-            gx.DrawImage(this.background, destination);
+            DrawBackground(gx, destination);
             gx.Dispose();
 
             Bitmap mask = this.mask;
@@ -150,6 +172,57 @@
 
         #endregion
 
+        #region Fitting
+
+        /// <summary>
+        /// Draws the picture into the already scaled destination as backgroundFit asks.
+        /// </summary>
+        private void DrawBackground(Graphics gx, Rectangle destination)
+        {
+            switch (this.backgroundFit)
+            {
+                case BackgroundImageFit.Inside:
+                    gx.DrawImage(this.background, CenterInside(this.background.Size, destination));
+                    break;
+                case BackgroundImageFit.Crop:
+                    // The part of the picture that has the proportions of the destination.
+                    Rectangle source = CenterInside(destination.Size,
+                        new Rectangle(Point.Empty, this.background.Size));
+                    gx.DrawImage(this.background, destination, source, GraphicsUnit.Pixel);
+                    break;
+                default:
+                    gx.DrawImage(this.background, destination);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the largest rectangle with the proportions of shape, centered in frame. The
+        /// frame itself is returned when either of them has no area.
+        /// </summary>
+        private static Rectangle CenterInside(Size shape, Rectangle frame)
+        {
+            if (shape.Width <= 0 || shape.Height <= 0 || frame.Width <= 0 || frame.Height <= 0)
+            {
+                return frame;
+            }
+
+            int width = frame.Width;
+            int height = frame.Height;
+            if ((long)shape.Width * frame.Height > (long)frame.Width * shape.Height)
+            {
+                height = Math.Max(1, (int)((long)frame.Width * shape.Height / shape.Width));
+            }
+            else
+            {
+                width = Math.Max(1, (int)((long)frame.Height * shape.Width / shape.Height));
+            }
+            return new Rectangle(frame.X + (frame.Width - width) / 2,
+                                 frame.Y + (frame.Height - height) / 2, width, height);
+        }
+
+        #endregion
+
         #region IXmlParsableItem Members
 
         /// <summary>
@@ -169,6 +242,14 @@
 
             destination = XmlBasedTemplate.Parser.GetRectangle(node.SelectSingleNode("Destination"));
 
+            // Fit is optional; without it the current mode is kept. An unknown name throws here.
+            XmlNode fitNode = node.SelectSingleNode("Fit");
+            if (fitNode != null)
+            {
+                backgroundFit = (BackgroundImageFit)Enum.Parse(typeof(BackgroundImageFit),
+                    fitNode.InnerText, true);
+            }
+
             XmlNode maskNode = node.SelectSingleNode("Mask");
             if (maskNode != null)
             {
@@ -190,6 +271,7 @@
 
         private string maskFile;
         private Rectangle destination;
+        private BackgroundImageFit backgroundFit;
         private Bitmap mask;
 
         #endregion
